The Update method of the return-to-first-floor dialog is hard to read. While it fills in the window it repeats the same system text lookup for every caption and count, works out the play time and the bonus percentage inline, and then handles the Yes and No taps in two nearly identical branches keyed on bare layer numbers. Please simplify it so each rule is stated once and Update reads as a short sequence of steps. This is tidying only: every text shown, the bonus figure, the precedence of No over Yes and the value of Result must stay as they are.

Update is a state machine, and the interesting part of each state is buried under detail. In the setup branch, once the animation is ready and nothing is being pressed, seven captions are written one after another, then the kill count, the play time, the escape count, the skill count and the bonus percentage. Each caption line carries the full OriginSysText.GetData(...).Text chain, so the parts that differ, a layer number and a key, sit at opposite ends of a long line.

The lookup chain appears ten times: seven times for plain captions and three times for the unit that follows a count. Nothing about it varies except the key. That is the clearest duplication here, and the one I settle first, because most of the remaining noise comes from it.

I want two small private helpers for it. GetSysText returns the text for a key, and SetSysText puts that text on a layer. I need both, because the count rows cannot use the second: they join a number and a unit. For those rows I keep the concatenation where it is and only shorten the right-hand operand, so the kill row becomes CommonData.Kill plus GetSysText("OG_COM_DOWN_COUNT").

I consider a helper that takes the count as an argument too, and decide against it. It would have to declare a type for Kill, Escape and UseSkill, which belong to CommonData and are probably int, but the present lines only rely on them being joinable to a string. Leaving the concatenation at the point of use means the number is formatted exactly as now, and the saving from going further would be three short expressions.

The seven captions then move together into SetCaptions. They share one trait the other rows lack: they depend on no play data at all, only on fixed keys. Grouping them lets the setup branch say that captions are set and then go on to the values that change from run to run. A table of layer and key pairs with a loop would also work, but it needs a pair type or two parallel arrays for seven entries, and seven plain calls are easier to search and to change.

The play time is the next inline rule. Today SaveData.PlaySec is cast to int twice, once for the division by TIME and once for the remainder. I cast it once at the call and pass whole seconds to FormatTime. The order matters: the cast binds before the division in the present expressions, so truncation to whole seconds already happens first, and the new call keeps that.

Taking a value of 3725.4, the present lines get 3725 / 60 = 62 and 3725 % 60 = 5, and show "62:05". Under the new lines FormatTime receives 3725 and produces the same 62 and 5 with the same "00" formats, so again "62:05". Minutes still run past 59 rather than rolling into hours, and I keep the remark about that next to the code that causes it. A value of 59.9 gives "00:59" either way.

The bonus percentage needs the most care. Each rate loses 0.999, is scaled by PERCENT and is truncated separately, and only then are the two integers summed. It is tempting to add the rates first and truncate once, but that changes the figure. With a continue rate of 1.205 and a popular rate of 1.107, the scaled values are about 20.6 and 10.8; truncated separately they give 20 + 10 = 30, while truncating their sum of about 31.4 would give 31. So GetBonusPercent keeps two casts.

I also decide that GetBonusPercent takes no argument and reads both rates itself. A helper converting one rate would remove one more repeated expression, but it would need a parameter type, and if that type did not match what CommonData declares, it would either fail to compile or change the precision before truncation. The float literals suggest float, but I would only be inferring it. Keeping the arithmetic in its present form and naming the shared 0.999f as RATE_OFFSET removes the repeated literal without touching the result.

The check that follows, which compares the sum with zero before the label is written, stays in Update. It decides whether a layer is touched at all, and the comment above it explains that layer 24 otherwise keeps what it holds. That is a decision about the window rather than about the number, so it belongs beside the other layer writes, and the local name rate can stay for it to use.

The tap handling has two branches that differ only in the boolean they store. Both set state_ to State.END. I read the No tap into a local, enter the block if either button is tapped, and store the negation of that local in Result. If No is tapped, Result is false; if only Yes is tapped, it is true; if neither is tapped, nothing is written and the state does not move. When both are tapped, No wins exactly as it does now. The short-circuit also means the Yes layer is still not queried once No is seen, so even a Tap with side effects would be read in the same order.

Layers 18 and 16 become LAYER_NO and LAYER_YES. The present comment has to explain which number is which, and names do that job better, leaving the comment to cover only the precedence. I do not name every other layer: each of those numbers is used next to the text or value it displays, which already says what it is for, whereas the two button layers are compared with nothing around them to identify them. Swapping these two values would invert the player's answer, so they are the ones worth naming.

Nothing changes for callers. The helpers and constants are private, and Result keeps its type and its public getter. QuestPage creates the window with no arguments and calls InGame.Return1F() when Result is true, so the one outcome that would really hurt is an inverted or missing answer. The helper names could in principle coincide with something in the OutGameWindow base class; that is probably not the case, but it is worth a glance at the compiler warnings.

If tests are written around this, they should pin the rules that are easy to break while tidying. For time, 3725.4 should show as "62:05" and 0 as "00:00". For the bonus, rates of 1.2 and 1.0 should give 20, since the second contributes about 0.1 and truncates to 0, and the 1.205 and 1.107 pair should give 30 rather than 31. For the choice, the four combinations of the two taps are enough, with the double tap expected to leave Result false. The captions are best checked by comparing each of the seven layers with the text for its key, because a swapped number there would compile without complaint.

@@ -36,6 +36,12 @@
 
 		private const int TIME = 60;
 		private const float PERCENT = 100.0f;
+		// Taken off each bonus rate before it is scaled to percent.
+		private const float RATE_OFFSET = 0.999f;
+
+		// Button layers.
+		private const int LAYER_NO = 18;
+		private const int LAYER_YES = 16;
 
 		public Return1FWindow()
 			: base(Id.Atlas.FLOORBACK, Id.Ae.DIALOG)
@@ -58,32 +64,19 @@
 						// アニメーションデータの読み込みが完了しているか？
 						if (ae_.Ready && !Garrimex.Touch.Push(0))
 						{
-							ae_[38].String = OriginSysText.GetData("MENU_1F_RETURN").Text;
-							ae_[37].String = OriginSysText.GetData("DIALOG_RESTART_BONUS").Text;
-							ae_[36].String = OriginSysText.GetData("DIALOG_MUSOU").Text;
-							ae_[33].String = OriginSysText.GetData("DIALOG_TIMER").Text;
-							ae_[30].String = OriginSysText.GetData("DIALOG_ESCAPE").Text;
-							ae_[27].String = OriginSysText.GetData("DIALOG_SKILL_COUNT").Text;
-							ae_[20].String = OriginSysText.GetData("DIALOG_ASK_RETURN").Text;
+							SetCaptions();
 
 
-							ae_[35].String = CommonData.Kill + OriginSysText.GetData("OG_COM_DOWN_COUNT").Text;
+							ae_[35].String = CommonData.Kill + GetSysText("OG_COM_DOWN_COUNT");
 
-							// PlaySec is truncated to whole seconds before splitting, e.g. 3725.4
-							// gives 62 and 5, shown as "62:05". Minutes are not capped at 59.
-							int min = (int)SaveData.PlaySec / TIME;
-							int sec = (int)SaveData.PlaySec % TIME;
-							ae_[32].String = min.ToString("00") + ":" + sec.ToString("00");
+							// PlaySec is truncated to whole seconds before it is split.
+							ae_[32].String = FormatTime((int)SaveData.PlaySec);
 
-							ae_[29].String = CommonData.Escape + OriginSysText.GetData("OG_COM_DOWN_COUNT").Text;
-							ae_[26].String = CommonData.UseSkill + OriginSysText.GetData("OG_COM_COUNT").Text;
+							ae_[29].String = CommonData.Escape + GetSysText("OG_COM_DOWN_COUNT");
+							ae_[26].String = CommonData.UseSkill + GetSysText("OG_COM_COUNT");
 
 
-							// Each bonus rate loses 0.999 and is truncated after scaling to
-							// percent, e.g. ContinueBonusRate 1.2 gives about 20.1, so 20; a rate
-							// of 1.0 gives 0. The two results are summed.
-							int rate = (int)((CommonData.ContinueBonusRate - 0.999f) * PERCENT);
-							rate += (int)((CommonData.PopularBonusRate - 0.999f) * PERCENT);
+							int rate = GetBonusPercent();
 							// The bonus label is written only when the sum is positive; otherwise
 							// layer 24 keeps whatever it already holds.
 							if (rate > 0)
@@ -116,18 +109,11 @@
 
 				case State.MAIN:
 					{
-						// Layer 18 is No and layer 16 is Yes; when both are tapped, No wins
-						// because it is checked first.
-						if (ae_[18].Tap)
+						// When both buttons are tapped, No wins because it is checked first.
+						bool no = ae_[LAYER_NO].Tap;
+						if (no || ae_[LAYER_YES].Tap)
 						{
-							Result = false;
-							//No.
-							state_ = State.END;
-						}
-						else if(ae_[16].Tap)
-						{
-							Result = true;
-							//Yes.
+							Result = !no;
 							state_ = State.END;
 						}
 					}
@@ -149,6 +135,47 @@
 			}
 		}
 
+		// Writes the captions that do not depend on play data.
+		private void SetCaptions()
+		{
+			SetSysText(38, "MENU_1F_RETURN");
+			SetSysText(37, "DIALOG_RESTART_BONUS");
+			SetSysText(36, "DIALOG_MUSOU");
+			SetSysText(33, "DIALOG_TIMER");
+			SetSysText(30, "DIALOG_ESCAPE");
+			SetSysText(27, "DIALOG_SKILL_COUNT");
+			SetSysText(20, "DIALOG_ASK_RETURN");
+		}
+
+		// Shows the system text for key on the given layer.
+		private void SetSysText(int layer, string key)
+		{
+			ae_[layer].String = GetSysText(key);
+		}
+
+		private static string GetSysText(string key)
+		{
+			return OriginSysText.GetData(key).Text;
+		}
+
+		// Splits whole seconds into minutes and seconds, e.g. 3725 gives "62:05".
+		// Minutes are not capped at 59.
+		private static string FormatTime(int totalSec)
+		{
+			int min = totalSec / TIME;
+			int sec = totalSec % TIME;
+			return min.ToString("00") + ":" + sec.ToString("00");
+		}
+
+		// Sums the two bonus rates in percent. Each one is truncated on its own before the
+		// sum, e.g. a rate of 1.2 gives about 20.1, so 20; a rate of 1.0 gives 0.
+		private static int GetBonusPercent()
+		{
+			int rate = (int)((CommonData.ContinueBonusRate - RATE_OFFSET) * PERCENT);
+			rate += (int)((CommonData.PopularBonusRate - RATE_OFFSET) * PERCENT);
+			return rate;
+		}
+
 
 	}
 }
